The typed commands can only drag an item straight to one point in a single step. There is no way to hold an item across a wait, to move it through several points, or to release it separately. Scenes that read the pointer while something is held, such as the board with its trail lines, can't be exercised from a script. A drag with more than one point is rejected as an unknown command.

The command set should allow pressing an item, moving the pointer any number of times, and releasing it later. A drag should also accept a path of points. Today's `drag NAME X Y` must print exactly what it prints now.

Today `Run` understands three commands: `wait S`, `tap NAME` and `drag NAME X Y`. The drag goes straight to `DragTo`, which does a whole gesture in one go. It puts `Input.mousePosition` on the item and sends `OnMouseDown`, then runs a frame. It sets the pointer to the target, sends `OnMouseDrag` and runs another frame. Finally it sends `OnMouseUp`, reports "back at" or "placed" depending on whether that message was received, and runs a last frame. The gesture cannot be split, and it has exactly one intermediate point.

That is a real limit for this host. `MakingBoard` gets four `TrailRenderer`s wired in `Build`, which suggests the board reacts to the pointer's path while a chip is held. A single jump from the press point to the drop point tests very little of that. The same goes for anything that happens over time while an item is held. A script cannot say "press, wait two seconds, then let go", because `wait` and the drag are separate commands and the drag never leaves the item held between them. Input like `drag chipRed1 0 0 2.5 -1` falls through to the last branch and prints "unknown command: …".

I want two things. The gesture should be split into three commands the user types: `press NAME`, `move X Y` and `release`. Between them, any other command can run, including `wait` and `tap`. The existing `drag` should also accept an even number of coordinate words after the name, treating them as successive points of a path. The command names are part of the user-facing language, so the task has to name them. Everything behind them stays internal.

To do that the host needs state: the item currently held, and the name it was found under. I keep the name rather than asking the object for it, because the messages already use the name as typed, and the host calls nothing on `GameObject` beyond `Find`, `tag`, `transform`, `GetComponent`, `AddComponent` and `SendMessage`. So there are two fields next to `scene`, `held` and `heldName`.

`DragTo` then becomes three methods plus a composition. `Press` does the first third of today's gesture. It returns false and says "NAME can't be dragged now" when `OnMouseDown` finds no receiver, exactly as today. When it succeeds it records the item and runs the frame. `Move` does the middle third against the held item. `Release` does the last third. It clears the held state before sending `OnMouseUp`, so a script that reloads the scene from inside the handler doesn't leave a stale reference. It then prints the same two texts as before and runs the final frame. `DragAlong` presses, moves once per coordinate pair and releases. If the press fails it stops, just as `DragTo` returned early.

The alternative the code suggests is to keep `DragTo` and add a loop around the middle step. That would fix paths, but not holding across `wait`, which is the part that needs state anyway. Once that state exists, building `drag` on top of `press`/`move`/`release` keeps a single copy of each step. The messages can't then drift apart between the two ways of dragging.

Example one: `drag chipRed1 2.5 -1`. Today this parses to `DragTo ("chipRed1", 2.5, -1)`. That sends `OnMouseDown` at the chip's position, then a frame, then `OnMouseDrag` with the pointer at (2.5, -1, 0), then a frame, then `OnMouseUp`, one of the two messages and a frame. With the new lines the word count is 4. That is at least 4 and even, so it goes to `DragAlong`. `Press` sends `OnMouseDown` and a frame. The loop runs once with i = 2, doing `Move (2.5, -1)` and a frame. `Release` sends `OnMouseUp`, prints the message and runs a frame. The messages, frames and texts come in the same order, so `tests/Play.cs` and the example program see the same output for every drag they type today.

Example two: `drag chipRed1 0 0 2.5 -1`. Today the count is 6, which no branch accepts, so it prints "unknown command: drag chipRed1 0 0 2.5 -1". With the new lines the count is 6 and even. The chip is pressed, moved to (0, 0) with a frame, moved to (2.5, -1) with a frame, then released. `drag chipRed1 1` (3 words) and `drag chipRed1 1 2 3` (5 words) stay unknown commands, as they are now.

There are a few edge cases. `move` or `release` with nothing held prints "nothing is held" and runs no frame. A `press`, or a `drag`, while something is already held prints "NAME is still held" for the held item. That stops a second `OnMouseDown` from being stacked on top of an unfinished gesture. Scripts that never use `press` can't reach that state, because `drag` always releases. A scene change is the other edge case. `Build` runs whenever the engine loads a level, and the objects of the old scene are probably gone after that. So `Build` forgets the held item, and a later `move` doesn't message a dead object. `tap` while holding is left alone. A button press during a drag is something a player can do, and the scene script decides what it means.

The coordinate parsing now happens in two places, so a small `Number` helper wraps `float.Parse` with `CultureInfo.InvariantCulture`, the same call the drag branch makes today. `wait` keeps its own `double.Parse`, because `Engine.Wait` takes a double. The doc comment on `Run` lists the new forms. The old summary on `DragTo` no longer describes anything, so it is replaced by summaries on the new methods. The remark that each message goes only while its component is still there stays true. `SendMessage`'s result still decides the press and the release texts.

Tests should pin down several things. A plain four-word drag still produces "placed" or "back at …" as before. A two-point drag ends where the last point puts it. `press`, `wait`, `release` on a chip in level 8 behaves like a drag with no move. `release` alone prints "nothing is held". A second `press` while holding prints "is still held" and leaves the first item held.

@@ -15,6 +15,9 @@
 	};
 
 	GameObject scene;
+	// The item pressed and not yet released, and the name it was found under.
+	GameObject held;
+	string heldName;
 
 	public Host () {
 		Engine.SceneLoader = Build;
@@ -27,6 +30,9 @@
 	void Build (int level) {
 		Type script = buildOrder [level];
 		Engine.Say ("level " + level + " " + script.Name);
+		// A held item belongs to the scene that is being replaced.
+		held = null;
+		heldName = null;
 		if (script == typeof (ColorDice)) {
 			Tag ("button", "btnSkyBlue", "btnPink", "btnYellow", "btnRed", "btnBlue", "btnGreen", "btnOrange", "btnPurple");
 		}
@@ -50,21 +56,34 @@
 		}
 	}
 
+	static float Number (string word) {
+		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
 	static void Tag (string tag, params string[] names) {
 		foreach (string name in names) {
 			GameObject.Find (name).tag = tag;
 		}
 	}
 
-	/// <summary>Plays one typed command: wait S, tap NAME or drag NAME X Y.</summary>
+	/// <summary>
+	/// Plays one typed command: wait S, tap NAME, drag NAME X Y [X Y ...], press NAME, move X Y
+	/// or release.
+	/// </summary>
 	public void Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words [0] == "wait") {
 			Engine.Wait (double.Parse (words [1], CultureInfo.InvariantCulture));
 		} else if (words.Length == 2 && words [0] == "tap") {
 			Tap (words [1]);
-		} else if (words.Length == 4 && words [0] == "drag") {
-			DragTo (words [1], float.Parse (words [2], CultureInfo.InvariantCulture), float.Parse (words [3], CultureInfo.InvariantCulture));
+		} else if (words.Length >= 4 && words.Length % 2 == 0 && words [0] == "drag") {
+			DragAlong (words [1], words);
+		} else if (words.Length == 2 && words [0] == "press") {
+			Press (words [1]);
+		} else if (words.Length == 3 && words [0] == "move") {
+			Move (Number (words [1]), Number (words [2]));
+		} else if (words.Length == 1 && words [0] == "release") {
+			Release ();
 		} else if (words.Length > 0) {
 			Engine.Say ("unknown command: " + line);
 		}
@@ -81,20 +100,59 @@
 	}
 
 	/// <summary>
-	/// Presses on the item, moves it to the world point and releases it, a frame apart: OnMouseDown,
-	/// OnMouseDrag and OnMouseUp, each only while its component is still there.
+	/// Presses on the item, moves it through each world point given after the name and releases it,
+	/// a frame apart: OnMouseDown, OnMouseDrag per point and OnMouseUp, each only while its
+	/// component is still there.
 	/// </summary>
-	void DragTo (string name, float x, float y) {
+	void DragAlong (string name, string[] words) {
+		if (!Press (name)) {
+			return;
+		}
+		for (int i = 2; i < words.Length; i += 2) {
+			Move (Number (words [i]), Number (words [i + 1]));
+		}
+		Release ();
+	}
+
+	/// <summary>Sends OnMouseDown with the pointer on the item and holds it until the release.</summary>
+	bool Press (string name) {
+		if (held != null) {
+			Engine.Say (heldName + " is still held");
+			return false;
+		}
 		GameObject item = GameObject.Find (name);
 		Input.mousePosition = item.transform.position;
 		if (!item.SendMessage ("OnMouseDown")) {
 			Engine.Say (name + " can't be dragged now");
+			return false;
+		}
+		held = item;
+		heldName = name;
+		Engine.Frame ();
+		return true;
+	}
+
+	/// <summary>Moves the pointer to the world point and sends OnMouseDrag to the held item.</summary>
+	void Move (float x, float y) {
+		if (held == null) {
+			Engine.Say ("nothing is held");
 			return;
 		}
+		Input.mousePosition = new Vector3 (x, y, 0);
+		held.SendMessage ("OnMouseDrag");
 		Engine.Frame ();
-		Input.mousePosition = new Vector3 (x, y, 0);
-		item.SendMessage ("OnMouseDrag");
-		Engine.Frame ();
+	}
+
+	/// <summary>Lets go of the held item with OnMouseUp and says where it ended up.</summary>
+	void Release () {
+		if (held == null) {
+			Engine.Say ("nothing is held");
+			return;
+		}
+		GameObject item = held;
+		string name = heldName;
+		held = null;
+		heldName = null;
 		if (item.SendMessage ("OnMouseUp")) {
 			Engine.Say (name + " back at " + item.transform.position);
 		} else {
